Losing a level is covered far less than winning one. The victory test checks the bonus, the reached level, the unlocked items and the victory event in detail. The defeat tests only check which screens appear. Nothing proves that a defeat pays no level bonus, keeps the reached level, unlocks nothing and never reports a victory. Nothing proves that money picked up before dying is kept, or that a resurrection really stops the countdown to the level menu. These paths decide what a player keeps after failing, so they need the same close checks as a win.

The victory test is the most thorough one in the class. It counts `MonsterKilledEvent` drops, listens for `LevelCompletedEvent`, checks the exact money including the 100 level bonus, the advanced `levelReached`, the presented `ItemPresent` and `ItemInfoMenu`, and the close button leading to `MapScene.Name`. The defeat side has two tests. `DefeatShowsThePotionScreenWhoseCountdownLeadsToTheLevelMenu` kills the player with 1000 damage and checks the potion screen, pause, camera shake, the "LevelDefeat" analytics event, the "Loser" snapshot and finally that `LevelCompleted` shows `loser`. `ResurrectDrinksAPotionOrOpensThePotionShopWhenThereIsNone` checks the potion being drunk and the shop flow. Neither says anything about what the player keeps or loses.

That gap matters because victory and defeat probably share code. The same `LevelCompleted` menu shows both `winner` and `loser`, and the same event type carries a `victory` flag. A mistake that pays the bonus, advances `levelReached` or starts presenting unlocked items on any level end would pass every current test. Only the victory test would notice anything, and it expects exactly those effects.

The defeat test needs a before and after comparison. Right after `LoadLevel()` I record `Progress.data.money` and `Progress.data.levelReached`. I also attach a `LevelCompletedEvent` listener into a `bool? victory`, as the victory test does. After the level menu appears I run two more seconds, mirroring the victory test's guard against late payment. Then I assert that money and reached level are unchanged, that no `ItemPresent` exists, that `winner` is not active next to `loser`, and that `victory` is not `true`.

I chose `Assert.NotEqual(true, victory)` over `Assert.False(victory)` on purpose. From the test side I cannot be sure the game raises `LevelCompletedEvent` on a defeat at all. If it does, it should carry `false`; if it does not, `victory` stays `null`. Either is acceptable. Only a reported victory is a bug.

The defeat test also ends without ever leaving the level menu, unlike the victory test. I finish it the same way: invoke `closeBtn`, step once and expect `Host.loadedScene` to be `MapScene.Name`.

The starting numbers are simple. The player starts the level with some money M and reached level R; the victory test shows R is 1 for a fresh level, since it becomes 2. The player dies at once, no monster dies and no coin drops. So M and R must both still hold after the countdown and the two extra seconds. Today that could silently become M + 100 and R + 1 without any test failing.

Money is subtler, because collected coins should stay. A test that only dies at the start cannot tell "nothing was paid" from "nothing was kept". So I add a separate test that clears wave 1 first. It uses the polling pattern from the victory test: `KillAll()` on every poll while `currentWave` is 1, waiting until it is 2. The first wave test establishes that wave 1 is four monsters. I then wait until four `Dying` events have been counted and no `Coin` is left, and assert that money rose above the start. Then the player dies. Once the level menu is up and two seconds have passed, money must equal the collected amount exactly. The reached level must be the starting one, no `ItemPresent` or `ItemInfoMenu` may exist, and victory must not be reported.

Take a case where wave 1 drops pay C in total. The collected money is then M + C. Under correct behaviour the final money is M + C. With a wrongly paid bonus it would be M + C + 100. With a defeat that discards the level's earnings it would drop back to M. The exact equality against the collected amount catches both mistakes, and the test as a whole does not depend on how the drops split between 20 and 40.

One timing detail needs care. The coin wait is joined with the drop count, so the condition cannot be met in a moment before the last coin has spawned. The victory test shows a coin exists one step after the kills. Also, by the time the wave number changes, all four wave-1 monsters have died some time earlier. Wave 2's two monsters are left alone, and the intro test shows melee monsters need far longer than these few seconds to reach and hurt the player, so they do not disturb the count.

Killing the player now happens in two tests, and in the same way. I add a small static helper next to `Counter` that applies 1000 bullet damage to the player, and move the existing comment about 1000 exceeding the player's health onto it. The resurrect test keeps its own `player.ApplyDamage(player.health, ...)` calls, because its comment explicitly checks that exact-health damage kills.

The resurrect test has a gap of its own. It asserts full health, the drunk potion, `sceneCompleted` false and the game unpaused. It never checks that the potion screen's countdown was cancelled. The defeat test says that countdown ends within 5 seconds and gives way to the level menu. So after resurrecting I run 6 seconds and assert there is still no `LevelCompleted` and the player is alive. That is safe because the level was just loaded and monsters cannot reach the player that fast. The later second death still works the same way, since it applies damage equal to the current health.

At the end of that test the shop closes into the level menu. Today the check is only that `LevelCompleted` exists. I add that it shows `loser`. I also add that `levelReached` equals the value recorded right after `Find<Player>()`, so failing to buy a potion cannot count as progress either.

I considered checking the saved file through `Serializer.Load()` as the victory test does. A save may not exist yet when nothing has been won, and `Load` might not return data in that case, so I leave the save out and rely on `Progress.data`. I also leave the analytics list alone for victory absence, because it is probably a shared record, and a negative check there could depend on what ran before.

None of the existing assertions are loosened. The defeat test keeps every current check and only gains new ones after them. Every call I use but `Assert.NotEqual`, from `Find<ItemPresent>()` to `closeBtn.onClick.Invoke()` and `MonsterKilledState.Dying`, already appears in the class in the same form.

@@ -18,6 +18,12 @@
 	}
 
 	static string Counter() { return Find<Text>(t => t.name == "Counter").text; }
+
+	/// <summary>Kills the player outright; 1000 damage is more than the player's health.</summary>
+	static void KillPlayer()
+	{
+		Find<Player>().GetComponent<Health>().ApplyDamage(1000, Health.DamageFrom.Bullets);
+	}
 
 	[Fact]
 	public void WavesSpawnOnTheirPathsAndTheNextOnlyOnceAllAreDead()
@@ -270,8 +276,10 @@
 	public void DefeatShowsThePotionScreenWhoseCountdownLeadsToTheLevelMenu()
 	{
 		LoadLevel();
-		// 1000 damage is more than the player's health.
-		Find<Player>().GetComponent<Health>().ApplyDamage(1000, Health.DamageFrom.Bullets);
+		int money = Progress.data.money, reached = Progress.data.levelReached;
+		bool? victory = null;
+		EventManager.instance.AddListener<LevelCompletedEvent>(e => victory = e.victory);
+		KillPlayer();
 		Host.Step();
 		PotionScreen potions = Find<PotionScreen>();
 		Assert.True(potions.gameObject.activeSelf);
@@ -288,6 +296,53 @@
 		Until(() => Find<LevelCompleted>() != null, 5);
 		Assert.False(potions.gameObject.activeSelf);
 		Assert.True(Find<LevelCompleted>().loser.gameObject.activeSelf);
+		Assert.False(Find<LevelCompleted>().winner.gameObject.activeSelf);
+		// Two more seconds check that a defeat pays no level bonus, keeps the reached level and
+		// presents no unlocked item.
+		Host.Run(2);
+		Assert.Equal(money, Progress.data.money);
+		Assert.Equal(reached, Progress.data.levelReached);
+		Assert.Null(Find<ItemPresent>());
+		// A defeat may report itself as no victory or not at all, but never as a victory.
+		Assert.NotEqual(true, victory);
+
+		// Closing the level menu after a defeat goes back to the map.
+		Find<LevelCompleted>().closeBtn.onClick.Invoke();
+		Host.Step();
+		Assert.Equal(MapScene.Name, Host.loadedScene);
+	}
+
+	[Fact]
+	public void ADefeatAfterAClearedWaveKeepsTheCollectedMoneyButPaysNoBonusAndUnlocksNothing()
+	{
+		LoadLevel();
+		bool? victory = null;
+		EventManager.instance.AddListener<LevelCompletedEvent>(e => victory = e.victory);
+		int drops = 0;
+		EventManager.instance.AddListener<MonsterKilledEvent>(e => { if (e.state == MonsterKilledState.Dying) drops++; });
+		int money = Progress.data.money, reached = Progress.data.levelReached;
+
+		Until(() => {
+			// Wave 1 is killed on every poll until wave 2 begins.
+			if (Find<SpawningManager>().currentWave == 1) KillAll();
+			return Find<SpawningManager>().currentWave == 2;
+		}, 30);
+		// The four drops of wave 1 are all collected before the player dies.
+		Until(() => drops == 4 && Find<Coin>() == null, 5);
+		int collected = Progress.data.money;
+		Assert.True(collected > money);
+
+		KillPlayer();
+		Until(() => Find<LevelCompleted>() != null, 5);
+		Host.Run(2);
+		// Money picked up during the level stays, but no level bonus is added on top of it.
+		Assert.Equal(collected, Progress.data.money);
+		Assert.Equal(reached, Progress.data.levelReached);
+		// Nothing is unlocked, so no item is presented.
+		Assert.Null(Find<ItemPresent>());
+		Assert.Null(Find<ItemInfoMenu>());
+		Assert.NotEqual(true, victory);
+		Assert.True(Find<LevelCompleted>().loser.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -295,6 +350,7 @@
 	{
 		LoadLevel();
 		Health player = Find<Player>().GetComponent<Health>();
+		int reached = Progress.data.levelReached;
 		// Damage equal to current health kills exactly.
 		player.ApplyDamage(player.health, Health.DamageFrom.Bullets);
 		Host.Step();
@@ -305,6 +361,11 @@
 		Assert.Equal(0, assets.potion.GetComponent<Ammo>().currentAmmo);
 		Assert.False(Find<VictoryManager>().sceneCompleted);
 		Assert.False(PauseGame.IsPaused());
+		// Resurrecting stops the potion screen's countdown: 6 seconds, more than its 5, bring no
+		// level menu and the player still lives.
+		Host.Run(6);
+		Assert.Null(Find<LevelCompleted>());
+		Assert.True(player.IsAlive());
 
 		player.ApplyDamage(player.health, Health.DamageFrom.Bullets);
 		Host.Step();
@@ -321,5 +382,8 @@
 		// Closing the shop without a potion goes on to the level menu.
 		Assert.NotNull(Find<LevelCompleted>());
 		Assert.Null(Find<Menu>(m => m.name == "PotionShop"));
+		// The level menu shows the defeat, and the reached level is kept.
+		Assert.True(Find<LevelCompleted>().loser.gameObject.activeSelf);
+		Assert.Equal(reached, Progress.data.levelReached);
 	}
 }
